On the level goal panel, switching a card on pops up its name and description with a sliding particle. If the player changes their mind and switches the same card off straight away, only its marker disappears. The pop-up and the particle carry on as though the card had just been chosen, which contradicts the marker and can mislead the player about what they are taking into the level. Switching a card off should also clear the pop-up and particle announcing it. A pop-up that belongs to a different card must keep playing undisturbed.

SetUseCard flips one of three flags, sets the matching marker to the new value, and calls ShowUseCardTipAni only if the flag has become true. Nothing happens to the tip when the flag becomes false. The summary above ShowUseCardTipAni says so outright: turning a card off just hides its marker. That would be harmless if the tip were always gone by then, but a second tap can easily land while the tip is still playing.

Take slot 0 holding Prop2_Card_CoinAdd, with stock available. The first SetUseCard(0) makes beUseCardCoin true, shows the marker and opens the tip. A quick second SetUseCard(0) makes beUseCardCoin false and hides the marker, and then the branch ends. The tip still names the coin card, and it stays until its animation has played through, which is the only thing Update waits for. The particle likewise keeps sliding until its tween completes and the callback hides it. For that stretch the panel says two opposite things about one card.

The obvious repair is to hide the tip whenever any card goes off, but that is wrong with two cards in play. There is one tip object shared by every card, so after SetUseCard(0) and then SetUseCard(1) it describes slot 1. If the player now switches slot 0 off, the tip on screen is still accurate for slot 1 and should finish. So the control has to remember whose tip is up. ShowUseCardTipAni already receives the slot index, so it can store it in a private field, tipCardIndex, and the off path can compare against that.

With that in place the first sequence ends differently. SetUseCard(0) stores 0 in tipCardIndex; the second SetUseCard(0) finds the flag false and the index equal to 0, so the tip and particle are hidden at once. In the sequence 0, 1, 0, the field holds 1 when slot 0 goes off, the comparison fails, and slot 1's tip plays on. Switching slot 1 off after that clears it, because the field still holds 1.

Hiding the particle takes more than deactivating its object. The slide is a DOTween tween on the cardParticle transform, so it should be stopped as well, otherwise it would go on moving a hidden object until its callback fired. DOKill without arguments stops the tween where it is and does not run OnComplete, which suits this since the object is deactivated right there. I put the kill, the two SetActive(false) calls and the reset of the index into one HideUseCardTip method, so the tip and its particle leave together whenever it is called.

OnEnable already ends by hiding the same two objects, so it should use the same method. That gives the panel one definition of a cleared tip. It also has a small benefit: if a slide is still running from an earlier opening, it is now stopped when the control is enabled again, rather than left to run out on a hidden object. The visible state after OnEnable is the same as today, and calling DOKill when no tween exists does nothing.

I leave the natural end of the tip alone. Update waits for the tip's animation, while the particle runs on its own tween, and the two need not last equally long. Sending that path through HideUseCardTip could cut a longer slide short, which nobody wants changed. It follows that tipCardIndex can still hold a slot whose tip has already finished. That is fine: switching that card off then hides objects that are already hidden, or a particle that is still sliding for that very card.

The off handling would have to be repeated in all three item branches, each of which already carries its own copy of the marker and tip code. I would rather let the branches do only what differs, which is flipping their own flag, and pass the result on in a local beUse. The marker, the tip and the new off case then follow once, for whichever card it was. An item that matches none of the three does nothing today, so a final else returns early to keep that.

Callers notice nothing in the interface. PanelLevelGoal calls SetUseCard with 0, 1 and 2 and reads beUseCardCoin, beUseCardDeris and beUseCardTime, and those flags flip exactly as before. The new field is private and starts at -1, which no slot uses, so it matches nothing until a tip has been shown. Two comments do need mending: the summary that says turning off just hides the marker, and the overview at the top.

A play mode test should pin down three things. On then off for one slot leaves the tip, the particle and the marker all inactive, with the flag false. On for slot 0, on for slot 1, off for slot 0 leaves the tip active with slot 1's text. On, off, on for one slot shows the tip again, and the particle slides again, since killing the first tween must not interfere with the new one.

@@ -3,7 +3,8 @@
  * starts. PanelLevelGoal reads the three be* flags when the level starts. OnEnable clears the
  * flags, refreshes the counts and hides the markers, tip and particle. SetUseCard flips one flag
  * and, when it turns on, ShowUseCardTipAni shows the card's name and description, replays the tip
- * animation and slides a particle. Update hides the tip once its animation has played through.
+ * animation and slides a particle. When it turns off, the tip and particle are hidden too if they
+ * still belong to that card. Update hides the tip once its animation has played through.
  */
 using System;
 using DG.Tweening;
@@ -26,6 +27,9 @@
     public bool beUseCardTime = false;
     public bool beUseCardDeris = false;
     Vector3 initParticlePos;
+    // Slot of the card the tip was last shown for, or -1 when there is none. All cards share one tip,
+    // so this tells whether a card that turns off is the one being announced.
+    int tipCardIndex = -1;
 
     void Awake() {
         // The start point is kept so every tip replays the particle slide from the same spot, not
@@ -46,8 +50,7 @@
         for (int i = 0; i < cardUses.Length; i++) {
             cardUses[i].gameObject.SetActive(false);
         }
-        useCardTip.SetActive(false);
-        cardParticle.gameObject.SetActive(false);
+        HideUseCardTip();
     }
 
     void Update() {
@@ -68,31 +71,35 @@
         }
         // The branch is chosen by the item stored in the slot, not by the slot index, so callers
         // that pass 0, 1 or 2 depend on the inspector order of cardItems.
+        bool beUse;
         if (cardItems[index] == ItemEnum.Prop2_Card_CoinAdd) {
             beUseCardCoin = !beUseCardCoin;
-            cardUses[index].gameObject.SetActive(beUseCardCoin);
-            if (beUseCardCoin) {
-                ShowUseCardTipAni(index, cardItems[index]);
-            }
+            beUse = beUseCardCoin;
         } else if (cardItems[index] == ItemEnum.Prop4_Card_DebrisAdd) {
             beUseCardDeris = !beUseCardDeris;
-            cardUses[index].gameObject.SetActive(beUseCardDeris);
-            if (beUseCardDeris) {
-                ShowUseCardTipAni(index, cardItems[index]);
-            }
+            beUse = beUseCardDeris;
         } else if (cardItems[index] == ItemEnum.Prop3_Card_TimeAdd) {
             beUseCardTime = !beUseCardTime;
-            cardUses[index].gameObject.SetActive(beUseCardTime);
-            if (beUseCardTime) {
-                ShowUseCardTipAni(index, cardItems[index]);
-            }
+            beUse = beUseCardTime;
+        } else {
+            return;
+        }
+
+        cardUses[index].gameObject.SetActive(beUse);
+        if (beUse) {
+            ShowUseCardTipAni(index, cardItems[index]);
+        } else if (index == tipCardIndex) {
+            // A tip that belongs to another card is still right, so it is left to finish.
+            HideUseCardTip();
         }
     }
 
     /// <summary>
-    /// Only called when a card turns on; turning a card off just hides its marker.
+    /// Only called when a card turns on; turning a card off hides its marker and, if the tip was
+    /// last shown for that card, the tip and particle as well.
     /// </summary>
     void ShowUseCardTipAni(int index, ItemEnum itemEnum) {
+        tipCardIndex = index;
         useCardTip.SetActive(true);
         // Rewinds to normalized time 0 so the finish check in Update starts over for the new tip.
         useCardTipAni.Play(string.Empty, -1, 0);
@@ -116,4 +123,15 @@
             }
             );
     }
+
+    /// <summary>
+    /// Clears the tip and its particle at once, without waiting for the animation or the slide.
+    /// </summary>
+    void HideUseCardTip() {
+        tipCardIndex = -1;
+        useCardTip.SetActive(false);
+        // A killed slide does not run its OnComplete, so the particle is hidden here.
+        cardParticle.DOKill();
+        cardParticle.gameObject.SetActive(false);
+    }
 }
